The ADDR reply checker ignores its start position. CheckCommandAnswer accepts a start_index and passes it to the checker, but the ADDR check always reads from byte 0. It also accepts only a buffer that is exactly the 11-byte reply. If anything arrives ahead of the reply in the same buffer, such as an echo or a stray byte, a correct reply is rejected unless the caller first copies it into a new array.

The check should read the reply starting at the given position. A call with position 0 on an 11-byte buffer must give the same result as today, and a negative position should be refused.

ChangeAddressManager is the answer checker for the single ADDR command, and it declares a start_index parameter. Its own summary says start_index is not used. CheckCommandAnswer takes a start_index with a default of 0 and passes it on to ManageAnswerFunction, so callers can already express "the reply begins here". The ADDR checker then ignores that position.

Every read in the checker is absolute. The length test is answer.Length == 11. The checksum is Checksum(answer, 9), compared against answer[9]. The address character is answer[1], and the serial digits come from answer[3] to answer[8]. The result is that the only buffer that can pass is one holding exactly the reply and nothing else.

The gap matters because of how replies are collected. Bytes are collected in a receive buffer, and anything received before the reply frame would push it off position 0. The caller would then have to slice the array before checking, even though the method signature suggests it does not need to.

I want every position in the checker to count from start_index. The length rule needs the most thought. I could relax it to "at least 11 bytes from start_index", but that would change what happens today for start_index 0 with a longer buffer: such a buffer is rejected now and would start passing. I don't want to change any existing result. So the rule becomes answer.Length - start_index == 11: the reply runs from start_index to the end of the buffer. For start_index 0 this is exactly the present test.

A negative start_index would make the difference look larger and then index before the array. For that reason the length condition also requires start_index >= 0, and a negative value simply fails the check instead of throwing.

The Italian comment says the length of 11 is guaranteed once a reply has been fully received. It stays true, because the 11 bytes are now counted from start_index.

The checksum needs to run over the nine bytes that start at start_index. Checksum(byte[] data, int len) always starts at index 0, so I'll add an overload Checksum(byte[] data, int start, int len) that holds the loop. The existing two-argument form then delegates to it with start 0. I am choosing an overload over copying a sub-array inside the checker. An overload avoids an allocation, keeps the public two-argument signature intact, and the three-argument form cannot clash with the two-argument one. ChangeAddressCmd keeps calling Checksum(buff, indx) and builds the same bytes as before. The summary on the two-argument method still describes the algorithm correctly, and the new overload gets a short summary pointing back to it.

In the checker, the compared checksum byte becomes answer[start_index + 9] and the address byte becomes answer[start_index + 1]. The digit loop keeps its i from 3 to 8 and reads answer[start_index + i]. That keeps the relative layout obvious: byte 1 is the address, bytes 3 to 8 are the serial tail, and byte 9 is the checksum.

I'll rewrite the checker's summary so it describes offsets relative to start_index, drops the "start_index is not used" remark, and mentions that a negative start_index is rejected. CheckCommandAnswer's summary gets a sentence saying the position is handed to the checker, so the ADDR check reads the reply from there.

Two examples show the effect. Take a 13-byte buffer holding two leading bytes followed by a valid 11-byte reply, with start_index 2. Today 13 is not 11, so the check returns false. With the change, 13 - 2 equals 11, the checksum covers answer[2] to answer[10] and is compared with answer[11], and the address and serial are read from answer[3] and answer[5] to answer[10]. The check therefore returns true. Now take an 11-byte buffer and start_index 0. Both versions test length 11, checksum bytes 0–8 against byte 9, and read the address at 1 and the digits at 3–8, so the outcome is identical.

A test should pin down four things. First, the unchanged result for an 11-byte reply at offset 0. Second, acceptance of the same reply behind a couple of leading bytes when the matching offset is given. Third, rejection when the offset is wrong or negative. Fourth, that Checksum(data, 0, n) equals Checksum(data, n) for arbitrary data.

@@ -14,27 +14,29 @@
         private object[] _Parameters;
 
         /// <summary>
-        /// Accepts the reply only if all of these hold: it is exactly 11 bytes long, byte 9 equals
-        /// the checksum of bytes 0–8, and byte 1 decodes ('0'–'9', or 'A' upward as 10 and up) to
-        /// sent_params[1]. Bytes 3–8, read as decimal digits, must also equal the last six digits
-        /// of sent_params[0], so "1234567890" needs 567890. start_index is not used.
+        /// Accepts the reply only if all of these hold: it occupies exactly the 11 bytes from
+        /// start_index to the end of answer, its byte 9 equals the checksum of its bytes 0–8, and
+        /// its byte 1 decodes ('0'–'9', or 'A' upward as 10 and up) to sent_params[1]. Its bytes
+        /// 3–8, read as decimal digits, must also equal the last six digits of sent_params[0], so
+        /// "1234567890" needs 567890. All positions count from start_index, so bytes received
+        /// ahead of the reply can stay in the buffer; a negative start_index is rejected.
         /// </summary>
         private static bool ChangeAddressManager(Protocol prot, byte[] answer, int start_index = 0, object[] sent_params = null) 
         {
             bool check = false;
-            if (answer.Length == 11)
+            if ((start_index >= 0) && (answer.Length - start_index == 11))
                 check = true;
             if (check)
             {
                 // il cheking va fatto solo quando una risposta è stata completamente ricevuta, pertanto la lunghezza di 11 è garantita
-                byte chk = Checksum(answer, 9);
-                if (chk != answer[9])
+                byte chk = Checksum(answer, start_index, 9);
+                if (chk != answer[start_index + 9])
                     check = false;
             }
             if (check)
             {
                 int add = (int)sent_params[1];
-                byte rcv = answer[1];
+                byte rcv = answer[start_index + 1];
                 int add_rcv;
                 
                 if((rcv>='0')&&(rcv<='9'))
@@ -52,7 +54,7 @@
                 for(int i = 3; i<9; i++)
                 {
                     sernum *= 10;
-                    sernum += (answer[i]-'0');
+                    sernum += (answer[start_index + i]-'0');
                 }
                 orig = long.Parse(sn);
 
@@ -69,10 +71,18 @@
         /// </summary>
         public static byte Checksum(byte[] data, int len)
         {
+            return Checksum(data, 0, len);
+        }
+
+        /// <summary>
+        /// Same as Checksum(data, len), computed over the len bytes that begin at start.
+        /// </summary>
+        public static byte Checksum(byte[] data, int start, int len)
+        {
             int i;
             byte chk=0;
 
-            for (i=0; i < len; i++)
+            for (i=start; i < start + len; i++)
             {
                 chk += (byte)(data[i] & (0x7F));
                 chk &= (0x7F);
@@ -168,6 +178,7 @@
         
         /// <summary>
         /// Returns false when the name is unknown or the command has no answer checker.
+        /// start_index is handed to the checker, so the ADDR reply is read from that position.
         /// </summary>
         public bool CheckCommandAnswer(string cmd, byte[] answer, int start_index = 0, object[] sent_params=null)
         {
